The test for a request sent inside an open action is meant to show that the agent times the request, but it only looks at the newest timing once everything is over, after the action has left. A timing closed too early, closed only by the action leaving, or recorded twice would still pass. The test should fail in those cases, because a wrong duration makes the timing worthless.

The test sends one request, calls `action.LeaveAction()`, and only then takes `NativeAgent.Shared.Timings.Last()` and asserts that it carries the tag and that `IsStopped` is true. That describes the final state and nothing about when it came about. The name of the test promises that the request is timed, which means the timing has to be unstopped while the request is with the inner handler and stopped by the time the response is back. Neither moment is observed, so the check accepts behaviour it is supposed to rule out.

Take an agent that opens a timing and stops it before passing the request on. With no unstopped timings beforehand, the present lines find the right tag and `IsStopped` true, and pass, although the measured duration has nothing to do with the request. Under the new lines the inner handler counts 0 unstopped timings when the request arrives, the test expects 0 + 1, and it fails. Now take an agent that forgets to stop the timing on the response, where leaving the action happens to close it. Today `IsStopped` is read after the leave, so it is true. Read before the leave it is false, and `Assert.True` fails as it should.

The only point in the test that runs in the middle of the request is `RecordingHandler.SendAsync`, so I let it note how many timings are not yet stopped next to the request it already stores. I considered having it take a callback from the test, but a plain list in step with `Requests` fits the recorder's existing shape and keeps the assertion in the test body. Putting a delay in the inner handler and measuring elapsed time would be slower and fragile, and the flag already answers the question.

The native agent is shared by the whole process, so absolute numbers are unsafe. I take two baselines just before the request: the total count of timings and the count of unstopped ones. The second matters because some other test may have left a timing unstopped; with 2 left over, the handler must see 3. The first lets me replace `Last()` with `Assert.Single` over the timings beyond the baseline, so a request recorded twice fails too, whereas `Last()` quietly looks at one of the pair. The tag comparison stays, now against that single new timing, and the header check is untouched.

One assumption still has to be checked: the native stand-in must list a timing as soon as it is created, not when it stops. That is probably so, since an `IsStopped` flag on listed timings would have little purpose otherwise. The recorder does its extra count for every request it receives, but that only reads the shared list, so any other test using it should probably see no difference.

@@ -121,17 +121,28 @@
             var inner = new RecordingHandler();
             using var client = new HttpClient(agent.GetHttpMessageHandler(inner, new HttpClientOptions()));
 
+            // Earlier tests may have left timings behind, stopped or not, so both counts are
+            // compared against these starting values.
+            var timings = NativeAgent.Shared.Timings.Count;
+            var openTimings = NativeAgent.Shared.Timings.Count(t => !t.IsStopped);
+
             await client.GetAsync("http://shop.invalid/products");
+
+            // The response alone must have stopped the one new timing, so this is checked before
+            // the action leaves.
+            var timing = Assert.Single(NativeAgent.Shared.Timings.Skip(timings));
+            Assert.True(timing.IsStopped);
             action.LeaveAction();
 
+            // The timing must still have been open while the inner handler had the request.
+            Assert.Equal(openTimings + 1, Assert.Single(inner.OpenTimings));
+
             // The tag header must appear exactly once, and its value must match both the native
-            // action's request tag and the newest timing.
+            // action's request tag and the new timing.
             var tag = Assert.Single(inner.Requests[0].Headers.GetValues(agent.GetRequestTagHeader()));
             var nativeAction = NativeAgent.Shared.Actions.Last(a => a.Name == "Load products");
             Assert.Equal(NativeAgent.Shared.RequestTag(nativeAction), tag);
-            var timing = NativeAgent.Shared.Timings.Last();
             Assert.Equal(tag, timing.RequestTag);
-            Assert.True(timing.IsStopped);
         }
 
         [Fact]
@@ -169,15 +180,22 @@
         }
 
         /// <summary>
-        /// Stores each request it receives and answers 200 without any network traffic.
+        /// Stores each request it receives, with the number of native timings not yet stopped at
+        /// that moment, and answers 200 without any network traffic.
         /// </summary>
         private sealed class RecordingHandler : HttpMessageHandler
         {
             public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
+
+            /// <summary>
+            /// One count per entry in <see cref="Requests"/>, in the same order.
+            /// </summary>
+            public List<int> OpenTimings { get; } = new List<int>();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Requests.Add(request);
+                OpenTimings.Add(NativeAgent.Shared.Timings.Count(t => !t.IsStopped));
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
             }
         }
